The eight status actions (boost, favourite, pin and mute, plus their undo forms) each repeat the same URL-building code. Only the trailing action word differs between them, so a mistake in the shared path has to be fixed in eight places. These methods should share one way of reaching their endpoint. Every caller must still get exactly the same request and result.

Today `Reblog`, `UnReblog`, `Favorite`, `UnFavorite`, `Pinning`, `UnPinning`, `Mute` and `UnMute` each build a URL in the same way. They join "https://", `this._instans`, "/api/v1/statuses/", `taregetId.ToString()` and a slash with an action word, then pass the result to `simplePostAPI`. That helper already handles the shared part of the work: it makes an `HttpClientEx`, sets `AccessToken`, and posts an empty form parsed as a `Status`. The only thing the helper does not own is the one thing all eight methods share, which is the shape of the status-action path. That is why the same three-line URL expression appears eight times with just the final literal changed.

The documentation of `simplePostAPI` already says it is shared by these reblog, favourite, pin and mute endpoints. So I move the URL construction into it. The helper becomes `postStatusAction( ulong taregetId, string action )`, and each public method shrinks to one call naming its action word. I rename the helper because it is private and now builds a status-specific path, so the old generic name would mislead. I considered a general "https://" + host + path helper used across the whole class, since `Toot`, `Delete`, `GetHomeTimeline` and others repeat the prefix too. That change would touch many unrelated methods for a much smaller gain. The status actions are the real block of copy-paste, and the existing helper was already built for exactly them.

The requests do not change. For example, `Pinning(42)` on host h builds "https://h/api/v1/statuses/42/pin" both today and after the change, because the helper joins "/" and "pin" to the same prefix and id. `UnReblog(7)` still yields ".../statuses/7/unreblog". The public signatures, return types and the `Status` parsing stay the same, so the delegate table in the tests and the example program keep compiling and behaving the same. The action word must be passed without a leading slash, because the helper adds it. I keep the words exactly as the current literals spell them. That keeps the British "favourite" and "unfavourite" even though the method names use `Favorite` and `UnFavorite`, since the server endpoint depends on that spelling.

The helper's summary comment has to describe the URL it now builds. I extend it to say the post goes to /api/v1/statuses/:id/:action on the stored host. The example comment in `Reblog` about id 123 posting to /api/v1/statuses/123/reblog stays true, so I keep it beside the call.

A test should check the exact path for each of the eight methods against a stub server, so that every action word is checked character by character. The existing table-driven case, which maps "reblog" to `client.Reblog` and so on, is already suited to that. It also deserves one check that the id appears in decimal form between "statuses/" and the action.

@@ -246,10 +246,15 @@
 
 		/// <summary>
 		/// This is shared by the reblog, favourite, pin and mute endpoints and their undo forms.
-		/// Each is an authorized POST with an empty form, and the reply is parsed as a Status.
-		/// </summary>
-		private async Task<Status> simplePostAPI( string url )
-		{
+		/// Each is an authorized POST with an empty form to /api/v1/statuses/:id/:action on the
+		/// stored host, and the reply is parsed as a Status.
+		/// </summary>
+		private async Task<Status> postStatusAction( ulong taregetId, string action )
+		{
+			var url = "https://" + this._instans + "/api/v1/statuses/"
+				+ taregetId.ToString()
+				+ "/" + action;
+
 			var http = new HttpClientEx();
 			http.AccessToken = this.AccessToken;
 
@@ -280,12 +285,8 @@
 		/// </summary>
 		public async Task<Status> Reblog(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/reblog";
-
 			// For example, id 123 posts to /api/v1/statuses/123/reblog on the stored host.
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "reblog" );
 		}
 
 		/// <summary>
@@ -294,11 +295,7 @@
 		/// </summary>
 		public async Task<Status> UnReblog(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/unreblog";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "unreblog" );
 		}
 
 		/// <summary>
@@ -307,11 +304,7 @@
 		/// </summary>
 		public async Task<Status> Favorite(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/favourite";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "favourite" );
 		}
 
 		/// <summary>
@@ -320,11 +313,7 @@
 		/// </summary>
 		public async Task<Status> UnFavorite(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/unfavourite";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "unfavourite" );
 		}
 
 		/// <summary>
@@ -333,11 +322,7 @@
 		/// </summary>
 		public async Task<Status> Pinning(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/pin";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "pin" );
 		}
 
 		/// <summary>
@@ -346,11 +331,7 @@
 		/// </summary>
 		public async Task<Status> UnPinning(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/unpin";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "unpin" );
 		}
 
 		/// <summary>
@@ -359,11 +340,7 @@
 		/// </summary>
 		public async Task<Status> Mute(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/mute";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "mute" );
 		}
 
 		/// <summary>
@@ -372,11 +349,7 @@
 		/// </summary>
 		public async Task<Status> UnMute(ulong taregetId)
 		{
-			var url = "https://" + this._instans + "/api/v1/statuses/"
-				+ taregetId.ToString()
-				+ "/unmute";
-
-			return await this.simplePostAPI( url );
+			return await this.postStatusAction( taregetId, "unmute" );
 		}
 
 		/// <summary>
